Key matrix headers label pins from P08, P10, P12 and P14 all as "P0.x", and pins from P09, P11, P13 and P15 all as "P1.x", so two different pins can look identical. A valid header gives no further hint. Hovering over a valid header with such a shortened label should show the real port and feet. Labels, other ports and existing messages stay as they are.

The label built in the Pin setter is lossy. Four ports collapse into the "P0." form and four more into "P1.", so a header reading "P0.3" may stand for feet 3 of P08, P10, P12 or P14. Tooltip is the natural place to recover that, but for a valid header it returns null. It only speaks up for blank text, with message 28, or for an invalid header, with message 83. A user looking at a correct matrix therefore has no way to tell from the header which port is wired.

I leave the label itself alone, since the cells are small and callers already test and clear Text. Hovering is the cheap spot for the longer name. I only want it where the label has been shortened: for other ports the label comes from ToString("F"), and a tooltip there would probably just repeat it, so those keep null. That means Tooltip has to know which ports are shortened, and copying the two port lists into it would let them drift apart. So I move the mapping into one private property, ShortPrefix, which gives "P0", "P1" or null, and let both the label and the tooltip read it.

One trap is notification. The matrix view models assign a new Pin to an existing cell, and moving from P08 feet 3 to P10 feet 3 leaves the label at "P0.3". The Text setter probably stays quiet when its value does not change, so a bound tooltip would go on naming P08. The Pin setter therefore has to raise Tooltip itself after setting the label. When the label does change, this may mean a second notification for Tooltip, which is harmless because the getter only computes a string.

Take P10 with feet 3 on a valid header. Today the label is "P0.3" and Tooltip is null; afterwards the label is still "P0.3" and Tooltip is "P10.3", assuming MicronPort is a plain enum that formats as its member name, which its use in constant patterns suggests. P09 with feet 5 likewise keeps "P1.5" and gains "P09.5". A null pin still gives an empty label and message 28, because the blank check comes first. The same holds when a caller clears Text while the pin remains. An invalid header keeps message 83 unchanged; I don't append the pin name there, as that would alter an existing text.

Tests should pin down the labels for one port of each group and for a port outside both, so the shared mapping cannot shift them. They should check the valid tooltip for P10 feet 3, null for a port outside the two groups, and messages 28 and 83 in the blank and invalid cases. The most valuable one swaps P08 feet 3 for P10 feet 3 and expects a change notification for Tooltip even though the label is the same.

@@ -50,17 +50,16 @@
                 if (_pin != value)
                 {
                     _pin = value;
-                    // Label from the pin's port: P08, P10, P12 and P14 give "P0.<feet>", P09, P11,
-                    // P13 and P15 give "P1.<feet>", so P10 with feet 3 shows "P0.3"; other ports
-                    // use the pin's ToString("F"), and null gives an empty label.
-                    Text = _pin is null ? string.Empty : _pin.Port switch
-                    {
-                        MicronPort.P08 or MicronPort.P10 or MicronPort.P12 or MicronPort.P14
-                            => string.Format("P0.{0}", _pin.Feet),
-                        MicronPort.P09 or MicronPort.P11 or MicronPort.P13 or MicronPort.P15
-                            => string.Format("P1.{0}", _pin.Feet),
-                        _ => _pin?.ToString("F"),
-                    };
+                    // Label from the pin's port: ports with a ShortPrefix give "<prefix>.<feet>", so
+                    // P10 with feet 3 shows "P0.3"; other ports use the pin's ToString("F"), and
+                    // null gives an empty label.
+                    string prefix = ShortPrefix;
+                    Text = _pin is null ? string.Empty
+                         : prefix is null ? _pin.ToString("F")
+                         : string.Format("{0}.{1}", prefix, _pin.Feet);
+                    // Pins of different ports can share a label, so Tooltip is raised here even
+                    // when Text stays the same.
+                    RaisePropertyChanged(nameof(Tooltip));
                 }
             }
         }
@@ -106,15 +105,25 @@
             }
         }
 
+        // Label prefix shared by several ports; null for every other port and when there is no pin.
+        private string ShortPrefix => _pin?.Port switch
+        {
+            MicronPort.P08 or MicronPort.P10 or MicronPort.P12 or MicronPort.P14 => "P0",
+            MicronPort.P09 or MicronPort.P11 or MicronPort.P13 or MicronPort.P15 => "P1",
+            _ => null,
+        };
+
         /// <summary>
-        /// Blank text shows message 28, a valid header shows no tooltip, and an invalid one shows
-        /// message 83.
+        /// Blank text shows message 28 and an invalid header shows message 83. A valid header shows
+        /// its real port and feet, such as "P10.3", when the label is shortened, and no tooltip
+        /// otherwise.
         /// </summary>
         public string Tooltip
         {
             get => string.IsNullOrWhiteSpace(Text)                  ? MessageService.GetMessage(28)
-                 : Valid                                            ? null
-                 : MessageService.GetMessage(83);
+                 : !Valid                                           ? MessageService.GetMessage(83)
+                 : ShortPrefix is null                              ? null
+                 : string.Format("{0}.{1}", _pin.Port, _pin.Feet);
         }
     }
 }
